The save queue postpones the save every time a new change arrives. If someone keeps working with pauses shorter than the quiet period, nothing is written until they stop, so a crash can cost far more work than the quiet period suggests. Let whoever creates the queue optionally give a maximum total wait in milliseconds, counted from the first unsaved change, after which the save goes ahead even though changes keep coming. Once a save begins, or the pending one is cancelled, the count starts afresh. Queues created without a maximum must behave exactly as they do today.

The queue is a plain trailing debounce. Each EnqueueSave cancels the previous timer and starts a new delay task, and that task always waits the full _debounceMilliseconds. Only a task whose delay finishes uncancelled reaches the callback. That is right for a short burst, but nothing measures how long the burst as a whole has lasted, so the delay can be renewed without end while changes keep coming.

Take the default quiet period of 5000 ms and a change every 4000 ms. The change at 0 would save at 5000, but the one at 4000 cancels it and would save at 9000, then the one at 8000 moves that to 13000, and so on. Under the present lines no save happens until the changes stop. For an autosave this is the worst moment to be silent, because the longer the activity lasts, the more unsaved work is at stake.

I want an upper bound on the total wait, and it belongs here because only the queue knows when a burst begins and when its save starts. Shortening the quiet period is the obvious alternative, but it only moves the problem to faster typing and causes more saves for everyone else. Saving directly from EnqueueSave when the bound is hit would bypass the semaphore that keeps callbacks apart. Shrinking the delay instead keeps one path to the callback: the wait becomes the smaller of the quiet period and whatever is left of the maximum, never below zero.

With a maximum of 30000 ms, the same sequence runs as before up to the change at 24000, where 6000 ms remain and the full 5000 still applies. At 28000 only 2000 ms remain, so the delay is 2000 and the save comes due at about 30000, ahead of the next change at 32000. That change then opens a new burst with the whole 30000 available. If the maximum is smaller than the quiet period, say 2000 against 5000, even a lone change waits only 2000, which is the literal meaning of a maximum, so I leave it that way.

The point at which the burst ends needs care. The existing counter goes back to zero after a save completes, but that is too late for the timer: a change arriving while saveAction runs may not be in that save, and clearing the timer afterwards would forget when it arrived. So I reset immediately before the callback, under _lockObj. Any change enqueued before that reset precedes the callback and can be picked up by it, and any change after it starts its own count. A callback that throws also leaves the timer cleared, so the next change gets a fresh allowance.

CancelPending has to reset as well. Otherwise a change made long after a cancelled wait would find the old timer still running, compute zero remaining and save at once, with no debounce at all. A change that lands just as the limit expires may still supersede a task that is about to save, but its own delay is then zero or nearly so, and the obligation to save simply passes to the newer task.

For elapsed time I prefer a Stopwatch to DateTime.Now, since a clock adjustment must not stretch or collapse the bound. Its running state also tells me whether a burst is open, so no separate flag is needed. The constructor gets an optional second argument whose default of zero means no limit, and the timer is then never started. AutoSaveManager constructs the queue with debounceMs alone, so it compiles as it is and keeps its current timing until it chooses a maximum. The DelayMs value in the verbose log should report the delay actually used, and the opening comment can no longer promise a save only after quiet.

Tests should use short intervals and generous tolerances. They should pin down that steady changes produce a save near the maximum when one is set and none while they continue when it is not, that a change made during a running callback gets its own full allowance, and that a change after CancelPending waits the normal quiet period.

@@ -1,7 +1,8 @@
 /*
- * Runs a save callback only after a quiet period: each EnqueueSave cancels the previous timer and
+ * Runs a save callback after a quiet period, or sooner when an optional limit on the total wait
+ * since the first unsaved change runs out: each EnqueueSave cancels the previous timer and
  * starts a new delay task. Only the task whose delay finishes without cancellation goes on to run
- * its callback. A lock guards the token source, the counter and the task field, and a one-slot
+ * its callback. A lock guards the token source, counter, task field and burst timer, and a one-slot
  * semaphore stops two callbacks from running at the same time. CancelPending cancels the current
  * delay without starting a new one, HasPendingSave reports whether the latest task is still
  * running, and Dispose cancels before releasing the token source and the semaphore.
@@ -35,10 +36,21 @@
         /// cancelled, and set to 0 after a save completes.
         /// </summary>
         private int _debounceCounter = 0;
-
-        public DebouncedSaveQueue(int debounceMilliseconds = 5000)
+        private readonly int _maxWaitMilliseconds;
+        /// <summary>
+        /// Runs from the first change that no save has picked up yet; stopped while there is no
+        /// such change, and never started when no maximum wait is set.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _burstTimer = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// maxWaitMilliseconds limits how long a steady stream of changes can postpone the save,
+        /// counted from the first of them; zero or less means no limit.
+        /// </summary>
+        public DebouncedSaveQueue(int debounceMilliseconds = 5000, int maxWaitMilliseconds = 0)
         {
             _debounceMilliseconds = debounceMilliseconds;
+            _maxWaitMilliseconds = maxWaitMilliseconds;
             VerboseLog("DebouncedSaveQueue initialized", ("DebounceMs", debounceMilliseconds));
         }
 
@@ -103,6 +115,19 @@
                 // 3.
                 var currentCounter = _debounceCounter;
 
+                // With a maximum wait set, the delay shrinks to what is left of it, down to zero;
+                // without one it is always the full quiet period.
+                var delayMs = _debounceMilliseconds;
+                if (_maxWaitMilliseconds > 0)
+                {
+                    if (!_burstTimer.IsRunning)
+                    {
+                        _burstTimer.Start();
+                    }
+                    var remainingMs = Math.Max(0, _maxWaitMilliseconds - _burstTimer.ElapsedMilliseconds);
+                    delayMs = (int)Math.Min(_debounceMilliseconds, remainingMs);
+                }
+
                 // Scheduled on the thread pool without being awaited; the lock covers only the
                 // scheduling, not the delay or the save, and the task is kept for HasPendingSave.
                 _currentDebounceTask = Task.Run(async () =>
@@ -110,11 +135,11 @@
                     try
                     {
                         var delayStart = DateTime.Now;
-                        VerboseLog("Debounce delay starting", ("DebounceId", currentCounter), ("DelayMs", _debounceMilliseconds));
+                        VerboseLog("Debounce delay starting", ("DebounceId", currentCounter), ("DelayMs", delayMs));
                         // Cancellation during the delay throws OperationCanceledException, which
                         // is caught below, so a request that has been superseded ends without
                         // calling saveAction.
-                        await Task.Delay(_debounceMilliseconds, cts.Token);
+                        await Task.Delay(delayMs, cts.Token);
                         var delayDuration = DateTime.Now - delayStart;
                         VerboseLog("Debounce delay completed", ("DebounceId", currentCounter), ("ActualDelayMs", $"{delayDuration.TotalMilliseconds:F0}"));
 
@@ -128,6 +153,13 @@
 
                             try
                             {
+                                lock (_lockObj)
+                                {
+                                    // Reset before the save, not after it: a change that arrives
+                                    // while it runs may miss it and must start its own count.
+                                    _burstTimer.Reset();
+                                }
+
                                 VerboseLog("Executing save action", ("DebounceId", currentCounter), ("TotalDebounceResets", currentCounter));
                                 await saveAction();
                                 VerboseLog("Save action completed", ("DebounceId", currentCounter));
@@ -174,6 +206,8 @@
                 {
                     VerboseLog("CancelPending called - cancelling debounce", ("DebounceResetCount", _debounceCounter));
                     _debounceCts?.Cancel();
+                    // The next change must not inherit the age of the cancelled wait.
+                    _burstTimer.Reset();
                 }
             }
         }
